Key derivation offers only HASH, HMAC and TLS_PRF, so a protocol that runs its own derivation over the agreed secret cannot get it. Accept the platform's "TRUNCATE" function name and return the unmodified secret. Refuse a secret prepend or append there, rather than silently ignoring it.

DeriveKeyMaterial picks a path by the name in KeyDerivationFunction, and the header lists just HASH, HMAC and TLS_PRF. Any other name reaches the CryptographicException with "Unsupported key derivation function." All three functions process the secret before the caller sees anything, so a protocol with a derivation scheme of its own has no usable starting point. BCrypt already has a function for this, named TRUNCATE, which hands back the agreed secret unchanged.

I add that name as one more case, using the platform's own spelling because the existing names are passed to BCrypt the same way. The new path opens its secret through CreateSecretAgreement and calls DeriveKey, which the header describes as asking for the length first and then the bytes, so the output size needs no separate handling. It passes the empty list supgy<jduwr>.jyiin, since TRUNCATE takes no parameters. BCrypt returns this value least significant byte first. I keep that order and say so in a comment, because reversing it would make the result differ from what the platform documents under the same name.

A prepend or append only makes sense around hash input. Dropping one quietly would give the caller bytes that do not reflect the request, so I refuse it before any secret is opened. A hash algorithm is ignored instead: it has no bearing on an unhashed value, and the parameters object probably carries one by default, which still has to be checked. The header comment also needs correcting, as it says every path counts optional parameters and fills an array.

With "TRUNCATE" and no prepend or append, the present lines throw the unsupported-function exception; the new ones return the secret, which should be 32 bytes for a P-256 agreement. With "TRUNCATE" and a one-byte SecretPrepend, the count is 1 and the call throws with a message naming the cause. A test should pin both, compare the reversed bytes with a known shared secret, and confirm that an unknown name still throws as before. Older Windows versions may not know the function, in which case the failure should surface through the BCrypt status check.

@@ -1,6 +1,7 @@
 /*
  * Derives key material from a BCrypt secret agreement between a private and a public key handle.
- * DeriveKeyMaterial chooses HASH, HMAC or TLS_PRF from the parameters. Each path opens a fresh
+ * DeriveKeyMaterial chooses HASH, HMAC, TLS_PRF or TRUNCATE from the parameters. TRUNCATE passes
+ * no parameters and returns the agreed secret itself. Each of the other paths opens a fresh
  * secret, counts the optional parameters it will pass, fills a parameter array of exactly that
  * size and hands it to DeriveKey. DeriveKey calls BCryptDeriveKey twice, first to get the output
  * length and then to get the bytes.
@@ -55,6 +56,8 @@
 					return DeriveHmac(parameters);
 				case "TLS_PRF":
 					return DeriveTlsPrf(parameters);
+				case "TRUNCATE":
+					return DeriveRawSecret(parameters);
 				}
 			}
 			throw new System.Security.Cryptography.CryptographicException("Unsupported key derivation function.");
@@ -119,6 +122,18 @@
 			// The hash algorithm, if one is set, goes after the label, the seed and the version.
 			AddHashAlgorithm(parameters, ref list);
 			return DeriveKey(buffers, secret, "TLS_PRF");
+		}
+
+		private byte[] DeriveRawSecret(KeyDerivationParameters parameters)
+		{
+			// The secret is not hashed here, so a prepend or append could not take effect.
+			if (CountSecretPrepend(parameters) + CountSecretAppend(parameters) != 0)
+			{
+				throw new System.Security.Cryptography.CryptographicException("Secret prepend and append are not supported for TRUNCATE.");
+			}
+			using myzmk.aoqlo secret = CreateSecretAgreement();
+			// BCrypt returns the raw secret with the least significant byte first.
+			return DeriveKey(supgy<jduwr>.jyiin, secret, "TRUNCATE");
 		}
 
 		private int CountFlag(bool flag)
